The structure tree only merges a type with its related-file counterpart at the top level. When a nested type has declarations in both the current file and a related one, its related members are either missing or sit under a second row for the same type. A nested type with members should be treated like a top-level one, at any depth: if the basic tree already shows it, it stays a single row and receives the members that live in the related file. Nested elements without members of their own, and everything else, should keep behaving as now.

The merge works on pairs. Each goto root whose declared element is found in the basic tree is stored in childrenListToAdd together with its basic node, and a later loop goes over those pairs. For each pair it takes the goto parent's direct children, keeps those whose "rider.in.related.file.filter" entry has State true, and appends their ids to the basic parent. Nothing in that loop looks at a child's declared element, and nothing looks below the direct children.

That is right for plain members of a top-level type, but wrong for a nested type that both trees hold. Such a child gets one yes or no answer from its own filter state. On no, the child is left out, and whatever hangs beneath it is never linked to the basic tree. On yes, the whole goto copy is linked next to the basic node for the same element. Neither answer is a merge.

A small example shows both outcomes. Say the basic tree has Outer with id 1 and children [2], Inner with id 2 and children [3], and Foo with id 3. After renumbering, the goto tree has Outer as 4 with children [5], Inner as 5 with children [6, 7], Foo as 6 and Bar as 7. Bar carries the related-file filter with State true, and Foo has it false. Outer is the matched root.

If goto Inner has State false, the present loop filters out 5, so Outer keeps [2] and Bar is reachable from nowhere. If goto Inner has State true, Outer becomes [2, 5]: two Inner nodes, the first with Foo only, the second with Foo and Bar. What I want in both cases is Outer with [2] and Inner with [3, 7], so Bar appears beside Foo under the one existing Inner.

The fix is to let a child be matched the way a root is. While walking a matched goto node's children, I ask whether the child's declared element is in the basic map. If it is, I walk that child against its own basic node instead of testing its filter state. If it isn't, today's filter test applies unchanged. In the example, 5 matches basic node 2 whatever its state is, then 6 is rejected and 7 is collected for Inner, which gives the wanted result both times.

One choice needs care: a goto child that matches but has no children. Merging it would hand over nothing, and the node would disappear where today a State of true attaches it. That node is probably useful, for instance as a way to reach another declaration of a partial method, so I only merge a nested node that has children. A childless one falls through to the filter test, exactly as at present. The price is that an empty nested type can still show up as a second row, and I accept that rather than remove a navigation target.

A nested type with children that matches is never attached as a copy any more, even if none of its children pass the related-file test. In that case the basic node simply gains nothing. Children of the copy that lack the filter, or have it false, were visible under the duplicate row before and now are not. They are not marked as belonging to a related file, so the basic node is the right place to look for them, and repeating them is part of the problem being solved.

I considered requiring the matching basic node to be a direct child of the basic parent. That looks stricter, but the basic tree may put a grouping node between a type and its nested type, and then a legitimate match would be refused. The root lookup already trusts the declared element alone, so I use the same rule below it. If an element occurs more than once in the basic tree, the nested lookup gets whichever index the map holds, just as a root does.

To look up a child's declared element I need more than its protocol node. The id dictionary currently stores gotoTreeNode.Node, which offers the filters and children but drops the element. Storing the whole TreeNode under the same key fixes that without a second lookup table, and the keys stay the ids they are today. The declared element can be null, and a null key would make the map lookup throw, so the null check comes first. A child without an element then goes to the filter test, as it does now.

I keep finding the links apart from writing them. The present loop appends as it goes, which is harmless because it contains no interruption check. A deeper walk deserves one at each level, and a throw halfway through would leave some basic nodes with new children and others without. So the walk only fills a list of basic parents with the ids they should receive, and a short loop without checks does the appending afterwards. The name childrenListToAdd now describes that list, while the root pairs move to matchedRoots.

Recursion suits the walk, since its depth is the nesting depth of types. It always moves from a goto node to that node's children, so it ends as long as the goto input is a tree. Even a child matching the same basic node as its parent causes no loop: its related-file children would just be collected for that node. Two goto roots matching one basic node also work, each contributing its ids in root order, as before.

The filter name moves into a constant beside the fake root index, and the State test gets a small method of its own, so the collecting code reads as one decision per child. The string is the same and a missing filter still counts as false. The header comment has to change as well, because it says that only goto roots hand over children, which no longer tells the whole story.

For callers the shape of things is unchanged. The background tree builder passes its basic nodes, goto nodes and language support to the constructor and then calls Build, and neither signature moves. What differs is only which child ids a basic node ends up with. Goto roots with no basic match still go under the basic fake root through the same set of ids.

Tests should pin the example with goto Inner's State both true and false, expecting [2] for Outer and [3, 7] for Inner each time. A third level of nesting would show that depth does not matter. Beyond that I would cover a matching childless child with State true, which must still be attached to its parent; a child with a null declared element and State true, which must be attached without an exception; and a related-file nested type absent from the basic tree, which must arrive with its own children intact.

@@ -2,9 +2,10 @@
  * Merges a goto-derived member tree into the basic structure tree, giving one flat node list plus
  * a parallel list of navigation elements. In both inputs index 0 is a fake root and the code
  * treats each node's position as its id. Build renumbers goto nodes past the basic ones, appends
- * them, then links them in. A goto root whose declared element already sits in the basic tree
- * hands its related-file children to that basic node. Other goto roots go under the basic fake
- * root if every language filter shows them.
+ * them, then links them in. A goto root whose declared element already sits in the basic tree is
+ * merged into that basic node: the node receives the root's related-file children, and a child
+ * that has children of its own and also sits in the basic tree is merged the same way, at any
+ * depth. Other goto roots go under the basic fake root if every language filter shows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
     /// Both trees keep a fake root here; renumbering, mapping and appending all skip it.
     /// </summary>
     private const int FakeRootNodeIndex = 0;
+    /// <summary>
+    /// Name of the filter whose State tells that a goto node lives in a related file.
+    /// </summary>
+    private const string InRelatedFileFilterName = "rider.in.related.file.filter";
 
     public ExtendedTreeBuilder([NotNull] List<TreeNode> basicTreeNodes, [NotNull] List<TreeNode> gotoTreeNodes, [NotNull]IExtendedFileStructureLanguage languageSupportProvider)
     {
@@ -91,7 +96,7 @@
       
       // Renumbered ids of goto roots with no basic match; the set keeps each id once.
       var filteredNodesFromFakeRootNode = new HashSet<int>();
-      var childrenListToAdd = new List<(CodeStructureTreeNode basicProtocolParent, CodeStructureTreeNode gotoProtocolParent)>();
+      var matchedRoots = new List<(CodeStructureTreeNode basicProtocolNode, CodeStructureTreeNode gotoProtocolNode)>();
       
       var gotoTreeFakeRootNode = myGotoTreeNodes[FakeRootNodeIndex];
       
@@ -114,7 +119,7 @@
           var gotoTreeChildTreeNode = myGotoTreeNodes[childNodeId];
           var basicTreeChildTreeNode = myBasicTreeNodes[basicTreeChildNodeDeclaredElementId];
           
-          childrenListToAdd.Add((basicTreeChildTreeNode.Node, gotoTreeChildTreeNode.Node));
+          matchedRoots.Add((basicTreeChildTreeNode.Node, gotoTreeChildTreeNode.Node));
           continue;
         }
         
@@ -132,24 +137,26 @@
 
       // Child lists already hold renumbered ids, so this lookup resolves them; the goto fake root
       // is stored under id 0.
-      var gotoTreeNodeNewIdToNode = new Dictionary<int, CodeStructureTreeNode>(); 
+      var gotoTreeNodeNewIdToNode = new Dictionary<int, TreeNode>();
       foreach (var gotoTreeNode in myGotoTreeNodes)
       {
-        gotoTreeNodeNewIdToNode[gotoTreeNode.Node.Id] = gotoTreeNode.Node;
-      }
-      
-      Interruption.Current.CheckAndThrow();
-      
-      // adding nodes existing both in goto tree and in basic tree
-      // yet add nodes only in current related file
-      foreach (var (basicProtocolParent, gotoProtocolParent) in childrenListToAdd)
-      {
-        // A child is merged only if it carries a filter with this name whose State is true; a
-        // missing filter counts as false.
-        var filteredChildrenNodes = gotoProtocolParent.Children.Where(childId =>
-          gotoTreeNodeNewIdToNode[childId].Filters.Find(f => f.Name == "rider.in.related.file.filter")?.State ?? false).ToArray();
-
-        basicProtocolParent.Children.AddRange(filteredChildrenNodes);
+        gotoTreeNodeNewIdToNode[gotoTreeNode.Node.Id] = gotoTreeNode;
+      }
+      
+      Interruption.Current.CheckAndThrow();
+      
+      // New links are collected for all depths first and written afterwards, so an interruption
+      // during the walk cannot leave only some of the basic nodes with their new children.
+      var childrenListToAdd = new List<(CodeStructureTreeNode basicProtocolParent, List<int> childrenIds)>();
+      foreach (var (basicProtocolNode, gotoProtocolNode) in matchedRoots)
+      {
+        CollectChildrenToAdd(basicProtocolNode, gotoProtocolNode, gotoTreeNodeNewIdToNode,
+          basicTreeDeclaredElementToId, childrenListToAdd);
+      }
+
+      foreach (var (basicProtocolParent, childrenIds) in childrenListToAdd)
+      {
+        basicProtocolParent.Children.AddRange(childrenIds);
       }
 
       // The variable now refers to the basic fake root, which receives the unmatched goto roots.
@@ -159,6 +166,65 @@
       Interruption.Current.CheckAndThrow();
     }
     
+    /// <summary>
+    /// Collects the goto children that the basic node for the same declared element has to receive.
+    /// A child merged into a basic node of its own is not collected; its children are examined in
+    /// the same way instead, so related-file members of nested types are found at any depth.
+    /// </summary>
+    private void CollectChildrenToAdd(
+      [NotNull] CodeStructureTreeNode basicProtocolParent,
+      [NotNull] CodeStructureTreeNode gotoProtocolParent,
+      [NotNull] IReadOnlyDictionary<int, TreeNode> gotoTreeNodeNewIdToNode,
+      [NotNull] IReadOnlyDictionary<IDeclaredElement, int> basicTreeDeclaredElementToId,
+      [NotNull] List<(CodeStructureTreeNode basicProtocolParent, List<int> childrenIds)> childrenListToAdd)
+    {
+      Interruption.Current.CheckAndThrow();
+
+      var childrenIds = new List<int>();
+      foreach (var childId in gotoProtocolParent.Children)
+      {
+        var gotoChild = gotoTreeNodeNewIdToNode[childId];
+        if (TryGetBasicNodeIdToMergeInto(gotoChild, basicTreeDeclaredElementToId, out var basicNodeId))
+        {
+          CollectChildrenToAdd(myBasicTreeNodes[basicNodeId].Node, gotoChild.Node, gotoTreeNodeNewIdToNode,
+            basicTreeDeclaredElementToId, childrenListToAdd);
+          continue;
+        }
+
+        if (IsInRelatedFile(gotoChild.Node))
+        {
+          childrenIds.Add(childId);
+        }
+      }
+
+      childrenListToAdd.Add((basicProtocolParent, childrenIds));
+    }
+
+    /// <summary>
+    /// Finds the basic node that a nested goto node is merged into. A goto node without children
+    /// has nothing to hand over, so it is never merged and only the related-file check applies.
+    /// </summary>
+    private static bool TryGetBasicNodeIdToMergeInto(
+      [NotNull] TreeNode gotoTreeNode,
+      [NotNull] IReadOnlyDictionary<IDeclaredElement, int> basicTreeDeclaredElementToId,
+      out int basicNodeId)
+    {
+      basicNodeId = FakeRootNodeIndex;
+      var declaredElement = gotoTreeNode.DeclaredElement;
+      return declaredElement != null
+             && gotoTreeNode.Node.Children.Any()
+             && basicTreeDeclaredElementToId.TryGetValue(declaredElement, out basicNodeId);
+    }
+
+    /// <summary>
+    /// True only if the node carries the related-file filter and its State is true; a missing
+    /// filter counts as false.
+    /// </summary>
+    private static bool IsInRelatedFile([NotNull] CodeStructureTreeNode node)
+    {
+      return node.Filters.Find(f => f.Name == InRelatedFileFilterName)?.State ?? false;
+    }
+
     private void AddGotoTreeNodesToBasicTree()
     {
       myLogger.Trace("Started adding protocol GoTo nodes to basic protocol tree...");
